When the disk fills up while a PowerPoint presentation is being opened, cloned or saved, the caller is often told that the file is corrupt. Only the first step of opening from a path, and file conversion, report the full disk properly. Opening from memory, the later loading steps and saving all lose it. A full disk reported by the native worker should surface as the `ImageDiskFull` error wherever this class loads or saves a presentation, so that applications can ask the user to free space instead of rejecting a good file. All other failures should keep their present error codes and messages.

The native worker returns an integer from each of its calls, and this class turns a nonzero value into an `ImGearException` by hand at every call except those to `LNC.H`, `LNC.I` and `LNC.Q`. I count twelve such checks. They use the same vocabulary but do not agree with each other: 13 means a full disk in some of them and is just another number to put into a corrupt-file message in the rest.

The four checks that know about 13 are the two in `ConvertFile`, the one after the file is opened from a path, and the one in `SaveInternal`. The other eight send every nonzero code to `FileCorrupt`. They are the check after opening from a byte buffer, the six in the method that takes an already opened worker, and the one in `UpdatePageSize`. The summary on the buffer overload even states that it does not map code 13, so the gap is known but has never been closed.

The six in the worker overload matter most. They include the two calls just before `tempPdfPath` is read and a stream is opened on it. A temporary file on disk is involved there, so this is probably where a full disk is most likely to show up during a load. Opening the source only has to read, yet the opening step is the one that names the condition properly today.

Saving has a different fault. `SaveInternal` does recognise 13 and raises `ImageDiskFull`, but it does so inside a try block whose `catch (Exception exception)` wraps everything as `FileCorrupt` with message 1801. The correct error survives only as the inner exception. A caller that looks at the error code of what it catches sees a corrupt file, even though the document was fine and only the target ran out of room.

I could paste the 13 branch into the eight places that lack it. That is the smallest idea, but it grows the very repetition that let the checks drift apart, and the next native call added here would probably miss the branch again. I prefer to put the rule in one place: a single method decides between full disk and corrupt file, and the checks go through it. The number 13 becomes a named constant, because the save path has to refer to it as well.

The messages differ a little, and I want to keep them. Loading uses message 1092 with the code filled in, the write step of `ConvertFile` uses 1165, and `UpdatePageSize` uses 1902 without a code. So the method that throws takes the finished corrupt-file message from its caller, and a thin check on top of it supplies 1092 for the common case. `SaveInternal` also uses 1092 for its native failure, so it can share that check, and its inner exception keeps the text it has now.

Some calls also hand back a pointer, and a zero pointer after a successful return is treated as corrupt with the number 6. That applies to both ways of opening a document, to `ConvertFile`, and to the call that fetches the file name. A second form of the check takes the pointer and tests it only once the code has passed, which is the order the present else-if gives. The call that supplies `tempPdfPath` has no such test today, and I leave it that way, since adding one would alter which error a caller gets for a reason that has nothing to do with disk space.

For the save path I considered a separate `catch (ImGearException)` that simply rethrows, as `ConvertFile` has. That would let too much through: a native code of 5 would then surface with message 1092 instead of being wrapped with 1801, and anything thrown by the writer as an `ImGearException` would change shape too. Instead I keep the return code in a local declared before the try block, and the handler rethrows only when that code is the full-disk one. In that case the sole exception that can arrive after the native call is the one just raised for it.

Take a presentation opened from a byte buffer where the worker returns 13. Under the present lines the caller gets `FileCorrupt` with message 1092 formatted with 13. Under the new ones it gets `ImageDiskFull` with message 989, exactly what the path-based open already gives for the same code. If the worker returns 5 instead, both versions give `FileCorrupt` with 1092 and 5. If it returns 0 with a zero pointer, both give `FileCorrupt` with 1092 and 6.

Now take a save where the native write returns 13. Today the outer exception is `FileCorrupt` with message 1801, and `ImageDiskFull` sits inside it. Afterwards `ImageDiskFull` is the exception that leaves the handler. With a return of 5, the outer error is still `FileCorrupt` with 1801, and the inner one still carries 1092 with 5. If the native call succeeds and copying the temporary file fails, the local holds 0, so that failure is wrapped as before.

The two branches that return a document with only a page size currently put the return statement in the else of the check. Once the check throws by itself, the return can simply follow it. This relies on `ImGearException.ThrowError` never returning normally, but `ConvertFile` already relies on that today: after a failed open it would otherwise carry straight on to the write call with a bad worker.

Callers need no change in how they call. The PowerPoint format handler passes a null document plus either a file name or a buffer to `GetInternal`, and calls `SaveInternal` with its stream, page index, mode and options; all of those signatures stay. What a caller can notice is the error code in the full-disk case. Code that treats every `FileCorrupt` from a load or save as covering a full disk will now see `ImageDiskFull`. That is the purpose of the change, and `ConvertFile` already behaves this way. Whether the handler or anything above it wraps these errors again still has to be checked.

Two comments become false and have to move with the code. The summary of the buffer overload must stop saying that code 13 is not mapped, and the remark in the save handler that every failure is wrapped, the full-disk error included, must describe the exception to that rule. The explanation of 13 that now sits inside `ConvertFile` belongs with the shared method, where it covers all the callers.

A test should make the worker return 13 at each stage: opening from a path, opening from a buffer, each later loading call, the page size read, converting and saving. Each should expect `ImageDiskFull` as the outermost error. A second set should use some other nonzero code and pin the present results, in particular message 1165 for the conversion write, 1902 for the page size, and 1801 with an inner exception for saving. The zero-pointer case deserves its own check, so that the number 6 stays in the message.

@@ -24,6 +24,9 @@
   /// </remarks>
   public class ImGearPowerPointDocument : ImGearDocument
   {
+    // The return code with which the native worker reports a full disk.
+    private const int WorkerDiskFullCode = 13;
+
     private readonly IntPtr m_Worker;
     private readonly string m_FileName;
     private readonly ImGearPDFDocument m_PDFDoc;
@@ -180,37 +183,12 @@
       try
       {
         int errorCode = LNC.L(inputFilePath, ref worker, ImGearLoadOptions.DefaultOfficeTimeout);
+        CheckWorkerResult(errorCode, worker);
+
+        errorCode = LNC.AB(worker, outputFilePath, docType);
         if (errorCode != 0)
         {
-          // A native code of 13 is reported as a full disk; every other nonzero code is reported
-          // as a corrupt file that carries the code.
-          if (errorCode == 13)
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.ImageDiskFull,
-              String.Format(LocaleTable.Value(989)));
-          }
-          else
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), errorCode));
-          }
-        }
-        else if (worker == IntPtr.Zero)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-            String.Format(LocaleTable.Value(1092), 6));
-        }
-
-        errorCode = LNC.AB(worker, outputFilePath, docType);
-        if (errorCode == 13)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.ImageDiskFull,
-            String.Format(LocaleTable.Value(989)));
-        }
-        else if (errorCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-            String.Format(LocaleTable.Value(1165), errorCode));
+          ThrowWorkerError(errorCode, String.Format(LocaleTable.Value(1165), errorCode));
         }
       }
       catch (ImGearException)
@@ -347,24 +325,7 @@
       {
         // open the document
         int retCode = LNC.L(fileName, ref workerDoc, loadFlags);
-        if (retCode != 0)
-        {
-          if (retCode == 13)
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.ImageDiskFull,
-                String.Format(LocaleTable.Value(989)));
-          }
-          else
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-          }
-        }
-        else if (workerDoc == IntPtr.Zero)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-            String.Format(LocaleTable.Value(1092), 6));
-        }
+        CheckWorkerResult(retCode, workerDoc);
 
         result = GetInternal(doc, workerDoc, startPage, pageCount, loadFlags);
 
@@ -404,8 +365,7 @@
     }
 
     /// <summary>
-    /// This overload works like the path-based one but opens from an in-memory buffer, and it does
-    /// not map code 13 to a full-disk error.
+    /// This overload works like the path-based one but opens from an in-memory buffer.
     /// </summary>
     internal static ImGearPowerPointDocument GetInternal(ImGearPowerPointDocument doc, byte[] fileData, long fileSize, int startPage, int pageCount, long loadFlags)
     {
@@ -418,16 +378,7 @@
       {
         // open the document
         int retCode = LNC.M(fileData, (int)fileSize, ref workerDoc, loadFlags);
-        if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-          String.Format(LocaleTable.Value(1092), retCode));
-        }
-        else if (workerDoc == IntPtr.Zero)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-            String.Format(LocaleTable.Value(1092), 6));
-        }
+        CheckWorkerResult(retCode, workerDoc);
 
         result = GetInternal(doc, workerDoc, startPage, pageCount, loadFlags);
 
@@ -484,16 +435,7 @@
       try
       {
         int retCode = LNC.N(worker, ref ptr);
-        if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-        }
-        else if (ptr == IntPtr.Zero)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-            String.Format(LocaleTable.Value(1092), 6));
-        }
+        CheckWorkerResult(retCode, ptr);
 
         fileName = Marshal.PtrToStringUni(ptr);
 
@@ -510,25 +452,15 @@
           double height = 0.0;
 
           retCode = LNC.S(worker, startPage, ref width, ref height);
-          if (retCode != 0)
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-                String.Format(LocaleTable.Value(1092), retCode));
-          }
-          else
-          {
-            // The worker is passed to this result, so it closes the worker when disposed.
-            return new ImGearPowerPointDocument(env, null, worker, startPage, loadFlags, null) { PageWidth = width, PageHeight = height };
-          }
+          CheckWorkerResult(retCode);
+
+          // The worker is passed to this result, so it closes the worker when disposed.
+          return new ImGearPowerPointDocument(env, null, worker, startPage, loadFlags, null) { PageWidth = width, PageHeight = height };
         }
 
         short pageCount = 0;
         retCode = LNC.R(worker, ref pageCount);
-        if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-        }
+        CheckWorkerResult(retCode);
 
         // A start page past the end with a negative count also yields a size-only document, using
         // the size of page 0.
@@ -538,34 +470,20 @@
           double height = 0.0;
 
           retCode = LNC.S(worker, 0, ref width, ref height);
-          if (retCode != 0)
-          {
-            ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-                String.Format(LocaleTable.Value(1092), retCode));
-          }
-          else
-          {
-            return new ImGearPowerPointDocument(env, null, worker, 0, loadFlags, null) { PageWidth = width, PageHeight = height };
-          }
+          CheckWorkerResult(retCode);
+
+          return new ImGearPowerPointDocument(env, null, worker, 0, loadFlags, null) { PageWidth = width, PageHeight = height };
         }
 
         int firstSlide = LNC.H(worker, startPage);
         int lastSlide = LNC.I(worker, count);
 
         retCode = LNC.P(worker, 0);
-        if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-        }
+        CheckWorkerResult(retCode);
 
         ptr = IntPtr.Zero;
         retCode = LNC.O(worker, ref ptr);
-        if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-        }
+        CheckWorkerResult(retCode);
 
         tempPdfPath = Marshal.PtrToStringUni(ptr);
 
@@ -685,19 +603,12 @@
       // 1024-byte chunks and deleted in the finally block.
       string outputFilePath = Path.GetTempFileName();
 
+      int retCode = 0;
+
       try
       {
-        int retCode = LNC.AB(m_Worker, outputFilePath, outputDocType);
-        if (retCode == 13)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.ImageDiskFull,
-            String.Format(LocaleTable.Value(989)));
-        }
-        else if (retCode != 0)
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
-              String.Format(LocaleTable.Value(1092), retCode));
-        }
+        retCode = LNC.AB(m_Worker, outputFilePath, outputDocType);
+        CheckWorkerResult(retCode);
 
         byte[] buf = new byte[1024];
         using (Stream tsf = new FileStream(outputFilePath, FileMode.Open, FileAccess.Read))
@@ -711,8 +622,14 @@
       }
       catch (Exception exception)
       {
-        // Every failure, including the full-disk error raised above, is wrapped again as
-        // FileCorrupt with the original exception set as the inner one.
+        // The full-disk error raised above leaves as it is, so the caller sees its own code.
+        if (retCode == WorkerDiskFullCode)
+        {
+          throw;
+        }
+
+        // Every other failure is wrapped again as FileCorrupt with the original exception set as
+        // the inner one.
         ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt, LocaleTable.Value(1801), exception);
       }
       finally
@@ -832,7 +749,49 @@
       }
       else
       {
-        ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt, LocaleTable.Value(1902));
+        ThrowWorkerError(retCode, LocaleTable.Value(1902));
+      }
+    }
+
+    /// <summary>
+    /// Throws if a native worker call returned a nonzero code.
+    /// </summary>
+    private static void CheckWorkerResult(int errorCode)
+    {
+      if (errorCode != 0)
+      {
+        ThrowWorkerError(errorCode, String.Format(LocaleTable.Value(1092), errorCode));
+      }
+    }
+
+    /// <summary>
+    /// Does the same for a call that also hands back a pointer, which must not be empty.
+    /// </summary>
+    private static void CheckWorkerResult(int errorCode, IntPtr result)
+    {
+      CheckWorkerResult(errorCode);
+
+      if (result == IntPtr.Zero)
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt,
+          String.Format(LocaleTable.Value(1092), 6));
+      }
+    }
+
+    /// <summary>
+    /// Reports the full-disk code as a full disk, and every other code as a corrupt file with the
+    /// given message.
+    /// </summary>
+    private static void ThrowWorkerError(int errorCode, string message)
+    {
+      if (errorCode == WorkerDiskFullCode)
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.ImageDiskFull,
+          String.Format(LocaleTable.Value(989)));
+      }
+      else
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.FileCorrupt, message);
       }
     }
 
